List-style query parameters such as `type=a,b` can only be toggled today, and the toggle is fragile. Matching is exact against whatever the current URL holds, so an item that arrives as "B", or as " b" after a space, is not recognised. Toggling "b" then appends a second copy instead of removing the first. Callers that render filters from a known state need two more operations: add an item only if it is missing, and remove an item wherever it sits.

Items should be trimmed and compared ignoring case. The existing toggle should keep its contract apart from that matching.

The builder's list-parameter support is a single method, `UpsertConcatQuery`. It parses the current query and reads the value under `paramName`. It splits that value on `separator` and drops items that are null or empty. It then checks whether `valueToAdd.ToLower()` is already present with a plain `==`. With `removeIfExists` true, it removes the first exact match if there is one and appends the lowercased value otherwise. Finally it joins the items back, dropping the key when the join comes out empty.

The comment before the match says "stored items are lowercased". That holds only for items this builder wrote itself. The builder always starts from `NavigationManager.Uri` or `NavigationManager.BaseUri`, which is whatever the browser holds, so a hand-typed or linked URL can carry `type=A,B`. Calling `UpsertConcatQuery("type", "b")` on that query compares "b" with "A" and "B" exactly. It finds no match and appends, which gives `A,B,b`. The user meant to switch the filter off and instead has it listed twice.

Whitespace causes the same miss. The filter drops empty items but not " b", so `type=a, b` splits into "a" and " b". Toggling "b" again appends, and the join then keeps the stray space inside the value. The same goes for the value being added: `valueToAdd` of " " passes the `IsNullOrEmpty` guard and gets appended as a blank item.

The second gap is that toggling is the only verb. A component that draws a checkbox for each item knows whether it wants the item on or off. To get "on" through a toggle it first has to check whether the item is already present, which means re-parsing the URL itself. With `removeIfExists` false it gets unconditional appending, and the comment there openly says that gives `a,b,b`. Nothing removes an item without the risk of adding it. Nothing adds an item only if it is absent.

I will keep `UpsertConcatQuery` and its parameters exactly as they are, because several components build URLs through this builder and some of them probably toggle filters. What changes in it is how items are read and compared. Splitting goes through `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so blank and whitespace-only items vanish and survivors lose their padding. The incoming value is trimmed and lowercased once. The guard becomes `IsNullOrWhiteSpace` so a blank value is ignored rather than stored.

The lookup uses `FindIndex` with `StringComparison.OrdinalIgnoreCase`, and removal uses `RemoveAt` on that index. This keeps the old "remove the first occurrence" behaviour, so `b,b` toggled with "b" still leaves one `b` as before. The `removeIfExists` false branch still appends even when the item is there. The comment promises that duplication, and changing it would break the contract callers rely on.

For the new operations I add two public methods, `AddConcatQuery` and `RemoveConcatQuery`. I also add a small `SetConcatQuery(paramName, value, include)` that picks between them from a bool, which is how a checkbox handler naturally expresses itself. All three take the same trailing `separator = ","` default as the toggle, so their shapes match.

Adding is idempotent. If a case-insensitive match exists, the method returns without writing the query back, so the URL stays byte for byte as it came in. Otherwise it appends the trimmed, lowercased value.

Removing deletes every case-insensitive match, not just the first. Someone asking for an item to be gone wants it gone, including any duplicates earlier appends may have left. If nothing matched it returns untouched. If the list ends up empty, the key is dropped just as the toggle does.

The three methods share their parsing and writing, so I pull that into private static helpers. `SplitValues` turns a raw value into a trimmed item list and returns an empty list for a missing key; this replaces the old `?? string.Empty` dance. `IndexOfValue` wraps the case-insensitive `FindIndex`. `WriteValues` joins the items and either removes the key or stores it under the lowercased name. It carries over the existing comment about dropping the key on an empty join.

`WriteValues` takes the parsed collection, which is a `NameValueCollection`, so the file needs `using System.Collections.Specialized;`. `List<T>`, LINQ and `StringComparison` already resolve without explicit usings, since the file calls `UriBuilder` and `Any()` without importing them. I also reword the header comment so it describes list parameters as trimmed, matched ignoring case and editable one item at a time. I rewrite the comment inside `UpsertConcatQuery` so its examples still hold: `"a,,b"` and `"a, b"` both yield `[a, b]`, and the `a,b,b` example for `removeIfExists` false stays true.

Concretely, take the query `type=A,B` and call `UpsertConcatQuery("type", "b")`. Today the result is `type=A,B,b`. After the change, "b" matches "B" at index 1, that item is removed, and the result is `type=A`. Existing items keep their casing, because only the value being added is lowercased. Next, take `type=a, b` and call `AddConcatQuery("type", "B")`. The list parses as "a" and "b", the lowercased "b" is found, and the query is returned unchanged. `RemoveConcatQuery("type", " B ")` on `type=a,B,b` trims the argument, removes both "B" and "b", and leaves `type=a`. The same call on `type=b` leaves an empty list, so the `type` key disappears entirely.

One side effect is worth stating. Whenever the toggle or the new methods do write back, every surviving item is written trimmed. So `type=a, b` toggled with "c" becomes `a,b,c`, not `a, b,c`. That is the point of trimming and should be harmless for filter values. Parameters other than the edited key are re-encoded by `queryCollection.ToString()` exactly as they already are today. The one exception is the early-return paths in the new methods, which leave the query untouched.

A separator of an empty string behaves as before. `Split` with an empty separator does not split, and the join concatenates, so nothing new breaks there. I am not adding validation for it.

Tests should pin down several things:

- Toggling an item that differs only in case removes it.
- Toggling with `removeIfExists` false still appends a duplicate.
- Whitespace-padded items are found and rewritten trimmed.
- A blank `valueToAdd` leaves the query as it was.
- Adding an existing item in another casing keeps the query string identical.
- Adding a new item appends it lowercased.
- Removing strips all case variants.
- Removing a missing item changes nothing.
- Removing the last item drops the key.
- `SetConcatQuery` with true and false matches the add and remove results.

@@ -1,9 +1,12 @@
 /*
  * Edits one URL held in a UriBuilder through chained calls, so Begin must run first because every
  * other member reads that builder. Query edits parse the current query into a name-value
- * collection, change it and write it back, lowercasing the names and values they set. SetPath
- * swaps the path and drops the query, and ToUrl renders the final string.
+ * collection, change it and write it back, lowercasing the names and values they set. List
+ * parameters hold separated items that are trimmed and matched ignoring case; they can be toggled,
+ * added to or removed from one item at a time. SetPath swaps the path and drops the query, and
+ * ToUrl renders the final string.
  */
+using System.Collections.Specialized;
 using System.Web;
 
 namespace Belneno.Web.Builders;
@@ -118,31 +121,149 @@
 
     public UrlBuilder UpsertConcatQuery(string paramName, string valueToAdd, bool removeIfExists = true, string separator = ",")
     {
-        if (string.IsNullOrEmpty(paramName) || string.IsNullOrEmpty(valueToAdd))
-        {
-            return this;
-        }
-
-        var queryCollection = HttpUtility.ParseQueryString(builder.Query);
-
-        var paramValue = queryCollection[paramName] ?? string.Empty;
-
-        // Empty items are dropped, so "a,,b" yields [a, b]. With type=a,b, adding "B" finds b and
-        // removes it, leaving type=a; with removeIfExists false it appends instead, giving a,b,b.
-        var values = paramValue.Split(separator).Where(x => !string.IsNullOrEmpty(x)).ToList();
-
-        // The value is lowercased before matching, since stored items are lowercased.
-        var valueExists = values.Any(x => x == valueToAdd.ToLower());
-
-        if (removeIfExists && valueExists)
-        {
-            values.Remove(valueToAdd.ToLower());
+        if (string.IsNullOrEmpty(paramName) || string.IsNullOrWhiteSpace(valueToAdd))
+        {
+            return this;
+        }
+
+        var queryCollection = HttpUtility.ParseQueryString(builder.Query);
+
+        // Items are trimmed and empty ones dropped, so "a,,b" and "a, b" both yield [a, b]. With
+        // type=a,b, adding "B" finds b and removes it, leaving type=a; with removeIfExists false it
+        // appends instead, giving a,b,b.
+        var values = SplitValues(queryCollection[paramName], separator);
+        var value = valueToAdd.Trim().ToLower();
+
+        // Matching ignores case, so an item that arrived as "B" in an incoming URL is still found.
+        var existingIndex = IndexOfValue(values, value);
+
+        if (removeIfExists && existingIndex >= 0)
+        {
+            values.RemoveAt(existingIndex);
         }
         else
         {
-            values.Add(valueToAdd.ToLower());
-        }
-
+            values.Add(value);
+        }
+
+        WriteValues(queryCollection, paramName, values, separator);
+
+        builder.Query = queryCollection.ToString()!;
+
+        return this;
+    }
+
+
+    public UrlBuilder AddConcatQuery(string paramName, string valueToAdd, string separator = ",")
+    {
+        if (string.IsNullOrEmpty(paramName) || string.IsNullOrWhiteSpace(valueToAdd))
+        {
+            return this;
+        }
+
+        var queryCollection = HttpUtility.ParseQueryString(builder.Query);
+
+        var values = SplitValues(queryCollection[paramName], separator);
+        var value = valueToAdd.Trim().ToLower();
+
+        // Adding is idempotent: a value already present, in any casing, leaves the query untouched.
+        if (IndexOfValue(values, value) >= 0)
+        {
+            return this;
+        }
+
+        values.Add(value);
+        WriteValues(queryCollection, paramName, values, separator);
+
+        builder.Query = queryCollection.ToString()!;
+
+        return this;
+    }
+
+    public UrlBuilder RemoveConcatQuery(string paramName, string valueToRemove, string separator = ",")
+    {
+        if (string.IsNullOrEmpty(paramName) || string.IsNullOrWhiteSpace(valueToRemove))
+        {
+            return this;
+        }
+
+        var queryCollection = HttpUtility.ParseQueryString(builder.Query);
+
+        var values = SplitValues(queryCollection[paramName], separator);
+        var value = valueToRemove.Trim();
+
+        // Every copy is removed, in any casing, so removing "b" from type=a,B,b leaves type=a; a
+        // missing value leaves the query untouched.
+        var removed = values.RemoveAll(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+
+        if (removed == 0)
+        {
+            return this;
+        }
+
+        WriteValues(queryCollection, paramName, values, separator);
+
+        builder.Query = queryCollection.ToString()!;
+
+        return this;
+    }
+
+    public UrlBuilder SetConcatQuery(string paramName, string value, bool include, string separator = ",")
+    {
+        return include
+            ? AddConcatQuery(paramName, value, separator)
+            : RemoveConcatQuery(paramName, value, separator);
+    }
+
+
+    public UrlBuilder RemoveKeyIf(bool condition, params string[] paramNames)
+    {
+        if (!condition)
+        {
+            return this;
+        }
+
+        var queryCollection = HttpUtility.ParseQueryString(builder.Query);
+
+        foreach (var paramName in paramNames)
+        {
+            queryCollection.Remove(paramName);
+        }
+
+        builder.Query = queryCollection.ToString()!;
+
+        return this;
+    }
+
+
+    /// <summary>
+    /// Splits a list parameter into its items, trimming each one and dropping empty items.
+    /// </summary>
+    private static List<string> SplitValues(string? rawValue, string separator)
+    {
+        if (string.IsNullOrEmpty(rawValue))
+        {
+            return new List<string>();
+        }
+
+        return rawValue
+            .Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the first item equal to the value when case is ignored, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfValue(List<string> values, string value)
+    {
+        return values.FindIndex(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Writes the items back under the lowercased name, or drops the key when no item is left.
+    /// </summary>
+    private static void WriteValues(NameValueCollection queryCollection, string paramName, List<string> values, string separator)
+    {
         var newValue = string.Join(separator, values);
 
         // Removing the last item leaves an empty join, so the key is dropped rather than kept with
@@ -155,30 +276,6 @@
         {
             queryCollection[paramName.ToLower()] = newValue;
         }
-
-        builder.Query = queryCollection.ToString()!;
-
-        return this;
-    }
-
-
-    public UrlBuilder RemoveKeyIf(bool condition, params string[] paramNames)
-    {
-        if (!condition)
-        {
-            return this;
-        }
-
-        var queryCollection = HttpUtility.ParseQueryString(builder.Query);
-
-        foreach (var paramName in paramNames)
-        {
-            queryCollection.Remove(paramName);
-        }
-
-        builder.Query = queryCollection.ToString()!;
-
-        return this;
     }
 
 
